The logging helpers cover Debug, Info, Warn and Error, but not log4net's Fatal level. Code that hits an unrecoverable failure, such as an unhandled exception just before the application exits, can only log it as an ordinary error. It cannot be told apart from recoverable failures or routed by a Fatal threshold. Add Fatal logging with the same overload set and behaviour as the other levels.

The static Logging class is the program's single entry point to log4net. Callers pass a Type, optionally an exception, a message and optionally format arguments. Every method asks LogManager.GetLogger(type) whether its level is enabled and only then writes. The header comment says there are four levels. log4net's ILog, however, has a fifth one, Fatal, with IsFatalEnabled, Fatal(object), Fatal(object, Exception) and FatalFormat. Because the wrapper stops at Error, a caller with a truly unrecoverable condition has to use Logging.Error. That event then lands at the ERROR level next to routine failures such as "Dictionary could not be saved." or "Translation failed.". An appender or threshold configured for FATAL never receives it.

The obvious way to fill the gap is another region that repeats the existing four-overload pattern exactly. One alternative would be a generic helper that takes the level as a parameter and shares the body across all five levels. That would change the shape of the whole class and touch every existing method, which is far more than this gap needs. Another option is to call the ILog directly at the few places that need it, but that bypasses the one wrapper the rest of the program uses. So the Fatal region keeps the same conventions as Error, Warn and Info. The exception overload with args formats with string.Format before the call. The args-only overload defers to FatalFormat after the enabled check. The message-only overloads pass the text through unchanged. The region goes at the end of the class after Info, and it gets a short summary noting that it follows the Debug pattern. The header comment's "four levels" becomes "five levels" so it stays accurate.

For an example, take Fatal(typeof(Program), ex, "Unhandled exception in {0}.", "Main"). When Fatal is enabled it writes "Unhandled exception in Main." at FATAL with ex attached. Today the nearest equivalent is Error with the same arguments, which produces the same text at ERROR. A plain Fatal(typeof(Program), "Exiting after crash.") resolves to the two-argument overload, not the params one, just as Debug(typeof(Program), "Exiting.") does now. Braces in that text are therefore logged literally and never parsed as placeholders.

The edge cases match the other levels. A placeholder index beyond args throws FormatException in the exception overload, but only when Fatal is enabled. In the args overload, how bad formats are handled is left to log4net's FatalFormat. Nothing existing changes: no current method, overload or message is touched. The Error region's comment listing "Error, Warn and Info" stays true as written, because the new region carries its own note. No caller needs to change, and adopting Fatal at specific call sites can happen separately.

A test should configure a logger with threshold FATAL and check several things. Error calls should be suppressed while Fatal calls are written. The exception overload should attach the exception and substitute the arguments. The message-only overload should keep braces verbatim. With the level disabled, a malformed format string passed to the exception overload should not throw.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that forward messages to log4net at four levels, each level having overloads with
+ * Static helpers that forward messages to log4net at five levels, each level having overloads with
  * or without an exception and with or without format arguments. Every method first asks the logger
  * for the given type whether that level is enabled and does nothing when it is not, so no
  * formatting is done for disabled levels. The logger is looked up twice per call: once for the
@@ -196,5 +196,48 @@
         }
 
         #endregion
+
+        #region Fatal
+
+        /// <summary>
+        /// Fatal repeats the Debug pattern as well and is meant for failures the application cannot
+        /// recover from.
+        /// </summary>
+        public static void Fatal(Type type, Exception exception, string message, params object[] args)
+        {
+            if (LogManager.GetLogger(type).IsFatalEnabled)
+            {
+                LogManager.GetLogger(type).Fatal(string.Format(message, args), exception);
+            }
+        }
+
+
+        public static void Fatal(Type type, Exception exception, string message)
+        {
+            if (LogManager.GetLogger(type).IsFatalEnabled)
+            {
+                LogManager.GetLogger(type).Fatal(message, exception);
+            }
+        }
+
+
+        public static void Fatal(Type type, string message, params object[] args)
+        {
+            if (LogManager.GetLogger(type).IsFatalEnabled)
+            {
+                LogManager.GetLogger(type).FatalFormat(message, args);
+            }
+        }
+
+
+        public static void Fatal(Type type, string message)
+        {
+            if (LogManager.GetLogger(type).IsFatalEnabled)
+            {
+                LogManager.GetLogger(type).Fatal(message);
+            }
+        }
+
+        #endregion
     }
 }
